The scene built in code leaves most pop-up screens empty. Their controls hang next to whichever component owns the field: the export options and export buttons, the ADB path field, and the send dialog's sender fields. Hiding a screen therefore does not hide what belongs on it. A closed export screen still shows its toggles as active in the hierarchy. A few contents are already moved onto their screens, but one at a time, spread over the menu, timeline and dialog setup. Each screen should hold its own controls, set up in one place, so that opening and closing it behaves as it did in the editor's scene.

The file builds what the editor's scene used to hold. For every screen and control that a component's field names, it creates one object. Those objects are probably created under the component whose field names them, so a screen object such as exportScreen ends up a sibling of the controls that belong on it rather than their parent. Build then switches the screens in startInactive off. That hides only the empty screen objects and leaves their controls live.

Some screens already get their contents. The import warning's message is moved onto importWarningScreen in BuildTimeline. The About text is moved onto the About screen at the end of BuildMenus. The missing file's name is moved into fileNotFoundScreen, and the new-project dialog's three buttons into saveBeforeNewProjectDialogue, both in BuildProjectDialogs. Each of these sits in whatever method happened to touch the owning component. Nothing covers the export window, the ADB dialog or the send dialog.

Here is a concrete case. After Build today, pm.exportScreen is inactive, yet pm.deletionToggle, pm.zipToggle, pm.exportToProjectButton, the Dropbox export button on GrayOutButtons and adb.vrExportButton are all active in the hierarchy. Under the new lines those controls are children of exportScreen, so their activeInHierarchy is false. Once the open-export-screen button calls pm.exportScreen.SetActive(true), it becomes true. That matches what BuildDeviceExport's comment describes: the Dropbox and VR export buttons belong to the export window whose opening starts the headset poll.

I want one step that lays out every screen's contents, placed after the rest of the scene is wired. It is a method, BuildScreens, with a small helper, Place. Place takes a screen by its name in ui and moves each given control under it in the given order. The ad hoc reparenting lines then go away from BuildTimeline, BuildMenus and BuildProjectDialogs, so each screen's contents are described in exactly one spot. The two method comments that mention those moves stop being true and need mending. BuildProjectDialogs' comment only talks about wiring the buttons, so it stays correct.

The contents are handed over as references (pm.deletionToggle, submitter.senderName, Get<LocalGallery>().importWarningMessage and so on), not as field names looked up in ui. The ui table shares one object among every field of the same name. A name-based table could drag a second component's control of the same name onto the wrong screen. It would also only fail at run time on a typo. References are checked by the compiler and are exactly what the lines being replaced already used. The screens themselves are looked up by name in ui, as the close-button loop in BuildDeviceExport and the startInactive loop already do. For adbDialogue and sendGalleryDialogue I do not need to know which component owns the field.

Place takes UnityEngine.Object parameters. Most contents are Buttons, Toggles or input fields, but a message field such as importWarningMessage may be a GameObject or a text component. The old lines called .transform on each of them, which works for both kinds. So Place resolves a GameObject to its transform and otherwise casts to Component. That covers every value passed without me having to know the declared type of each field.

The call goes after FillDropdowns, which is late in Build and after BuildPrefabs. The thumbnail prefab's components are wired with the gallery as owner, so some ui entries may only exist once BuildPrefabs has run. Placing last means every screen name I use is already in ui, just as it is for the startInactive loop that follows. It also means the references on ProjectManager, MenuHandler, LocalGallery, ADBManager, GallerySubmitter and GrayOutButtons were all set long before.

The earlier methods must not depend on the old parents. BuildTimeline uses gallery for the thumbnail prefab's close buttons after the removed line, so the local stays. BuildMenus ends with the menu click listener. BuildProjectDialogs wires the new-project buttons by reference and picks pm.cancelNewProject as that dialog's cancel button by comparing dialogs, not by looking inside one. BuildSubmission finds SendEmail on the submitter's own transform, and that button is left where BuildButtons put it. I deliberately do not move it, because BuildSubmission looks it up there by name for the cooldown checker, and probably other code does too.

Sibling order changes in a small way. The About text used to be moved in before BuildDeviceExport created closeAboutScreen, so it came first. Now the close button comes first and the text follows. The import warning message already came after closeImportWarningScreen and still does. The new-project dialog receives its three buttons in the same order as before: save, don't save, cancel. Other dialogs' cancel buttons are added to other objects, so that order is untouched. Nothing in the code looks children up by index on these screens, as far as I can tell, so this is harmless.

For the send dialog I move senderName, senderEmail and galleryAuthor. BuildSubmission's comment says the settings' send-gallery fields are the dialog's fields, and GlobalConfig points at the same three objects. So the settings now edit controls that live on sendGalleryDialogue, which starts inactive with them. The ADB path field goes onto adbDialogue, the ADB screen whose path GlobalConfig writes back through adbInputPath. Setting text on an inactive field is still fine. I leave dualFisheyeScreen and reportBugScreen alone, because no field in these lines names what lies on them. Their close buttons are created directly under them already.

There are edge cases to weigh. Moving a control twice would leave it on the last screen, so each control appears once in BuildScreens. Some screens receive controls that belong to other components. importWarningMessage and importWarningScreen are both LocalGallery's fields, fileNotFoundText and fileNotFoundScreen are both MenuHandler's, and the new-project dialog and its three buttons are all ProjectManager's. No screen is itself passed as content, so nothing is parented into itself. The export screen also gets closeExportScreen from BuildDeviceExport, earlier in Build, and the contents land after it. The export toggles' onValueChanged listeners and the Dropbox and VR click handlers are attached by reference and keep working wherever the objects sit.

The visible effect for callers is the hierarchy. The export options, the Dropbox and VR export buttons, the ADB path field and the sender fields now report activeInHierarchy false until their screen opens. Their transform.parent is the screen. Their references, listeners and values are unchanged. Tests that invoke onClick or set values directly behave as before, because the Build calls, Get, the rawImageFull transform and the selection manager are all untouched.

A test should pin down several things after Build. pm.deletionToggle.transform.parent is pm.exportScreen.transform. adb.vrExportButton and the GrayOutButtons Dropbox export button are not active in the hierarchy while the export screen is closed, and they become active after the open-export-screen button is clicked. Closing the screen again hides them. The sender fields are children of the send dialog. The About text and the missing file's name still sit on their screens. The new-project dialog's children are still its three buttons in order.

@@ -91,6 +91,7 @@
         BuildSubmission();
         BuildConverter();
         FillDropdowns();
+        BuildScreens();
         InputFieldNavigation nav = Get<InputFieldNavigation>();
         GrayOutButtons properties = Get<GrayOutButtons>();
         nav.inputFields = Fields<TMP_InputField>(properties);
@@ -221,6 +222,40 @@
         }
     }
 
+    // The pop-up screens hold the controls that show on them, as the editor's scene had them: a control of a hidden screen is hidden with it
+    // (not active in the hierarchy) until the screen opens. Each screen takes its controls in the order given, after what it already holds.
+    static void BuildScreens()
+    {
+        ProjectManager pm = Get<ProjectManager>();
+        MenuHandler menus = Get<MenuHandler>();
+        ADBManager adb = Get<ADBManager>();
+        GallerySubmitter submitter = Get<GallerySubmitter>();
+        // the export window: the export to a folder with its options, the Dropbox and VR exports
+        Place("exportScreen", pm.exportToProjectButton, pm.deletionToggle, pm.renameToggle, pm.trimOriginalPrefixToggle, pm.hidePrefixToggle, pm.zipToggle,
+            pm.openFolderToggle, pm.sendGalleryToggle, pm.dropboxZipToggle, Get<GrayOutButtons>().exportToDropbox, adb.vrExportButton);
+        // the ADB screen's path field, where the stored adb path comes back
+        Place("adbDialogue", adb.pathInputField);
+        // the send dialog's sender and author fields, which are the settings' send-gallery fields
+        Place("sendGalleryDialogue", submitter.senderName, submitter.senderEmail, submitter.galleryAuthor);
+        // the import warning's message, the About text and the missing file's name on their screens
+        Place("importWarningScreen", Get<LocalGallery>().importWarningMessage);
+        Place("aboutScreen", pm.aboutIxvatixGeneratorText);
+        Place("fileNotFoundScreen", menus.fileNotFoundText);
+        // the new-project dialog's Save, Don't save and Cancel buttons
+        Place("saveBeforeNewProjectDialogue", pm.saveBeforeNewProject, pm.dontSaveBeforeNewProject, pm.cancelNewProject);
+    }
+
+    // Moves each control (a GameObject or a component's object) into the screen of that name, in order.
+    static void Place(string screen, params Object[] contents)
+    {
+        Transform holder = ui[screen].transform;
+        foreach (Object content in contents)
+        {
+            Transform t = content is GameObject go ? go.transform : ((Component)content).transform;
+            t.SetParent(holder, false);
+        }
+    }
+
     static T[] Fields<T>(object owner)
     {
         return owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.FieldType == typeof(T)).Select(f => (T)f.GetValue(owner)).ToArray();
@@ -262,7 +297,7 @@
         }
     }
 
-    // The timeline's sort menu: name and date, ascending and descending, each item with its checkmark; the import warning's message on its screen;
+    // The timeline's sort menu: name and date, ascending and descending, each item with its checkmark;
     // the close-all and close-inactive buttons the thumbnails enable; the hover panel's file-kind and format icons.
     static void BuildTimeline()
     {
@@ -279,7 +314,6 @@
             check.transform.SetParent(item.transform, false);
         }
         LocalGallery gallery = Get<LocalGallery>();
-        gallery.importWarningMessage.transform.SetParent(gallery.importWarningScreen.transform, false);
         ThumbnailButtons closing = gallery.thumbnailPrefab.GetComponent<ThumbnailButtons>();
         closing.closeAllImages.onClick.AddListener(Get<SelectionManager>().CloseAllImages);
         closing.closeInactiveImages.onClick.AddListener(Get<SelectionManager>().CloseInactiveImages);
@@ -292,7 +326,7 @@
         }
     }
 
-    // The menu strip: the menus and items that MenuHandler handles, each click handed to MenuHandler; the About text on the About screen.
+    // The menu strip: the menus and items that MenuHandler handles, each click handed to MenuHandler.
     static void BuildMenus()
     {
         MenuBarUI bar = Get<MenuBarUI>();
@@ -318,7 +352,6 @@
             Menu("Help", "Report a bug...\nAbout ixvatixGenerator...")
         };
         events.MenuClickHandler.AddListener(Get<MenuHandler>().GetMenuClickInfoFile);
-        Get<ProjectManager>().aboutIxvatixGeneratorText.transform.SetParent(Get<MenuHandler>().aboutScreen.transform, false);
     }
 
     static MenuBarData Menu(string name, string items)
@@ -530,11 +563,6 @@
         pm.saveBeforeNewProject.onClick.AddListener(pm.SaveProject);
         pm.dontSaveBeforeNewProject.onClick.AddListener(pm.NewProject);
         pm.openLastProjectButton.onClick.AddListener(pm.RequestOpenLastProject);
-        Get<MenuHandler>().fileNotFoundText.transform.SetParent(Get<MenuHandler>().fileNotFoundScreen.transform, false); // the missing file's name shows in its dialog
-        foreach (Button b in new[] { pm.saveBeforeNewProject, pm.dontSaveBeforeNewProject, pm.cancelNewProject })
-        {
-            b.transform.SetParent(pm.saveBeforeNewProjectDialogue.transform, false);
-        }
         foreach (GameObject dialog in new[] { pm.saveBeforeClosingDialogue, pm.saveBeforeNewProjectDialogue, pm.saveBeforeOpenLastProjectDialogue, pm.saveBeforeOpenOtherProjectDialogue,
             pm.saveBeforeDragOpenOtherProjectDialogue, pm.saveBeforeClosingProjectDialogue })
         {
